The radar always treats the target that entered its volume first as the primary target. Targets come back in the order they were locked, so a far-off enemy that drifted in early stays ahead of one that is now right in front of the plane. Weapon code that asks for the first target can aim at the wrong thing. I want an opt-in setting, available from the inspector or from code, that makes the radar rank targets by distance so the nearest one comes first. With the setting off, behaviour stays exactly as it is today.

Today the radar keeps its locked targets in `enemys` in the order `OnTriggerEnter` adds them. `GetFristTarget` drops leading entries that test false and returns whatever is at index 0. That is the oldest surviving lock. `GetTarget` runs `ClearNull` and copies the array into a `Transform[]` in that same insertion order. Nothing in these methods looks at where a target is. The only ordering is the time it crossed into the trigger.

That is a reasonable default, but it is a poor fit for a radar whose volume can be large. In scene type 4, `Start` stretches the parent's z scale to 2, which stretches the trigger with it. An enemy that entered the far edge of that long volume early keeps first place while closer, newer threats queue behind it. A caller asking for "the first target" gets the one that has been inside longest, not the one that matters most.

I want distance-first ordering as an option, not a replacement. The tests that exist already fill `enemys` by hand and expect `GetFristTarget` and `GetTarget` to follow insertion order. Other code that creates the radar with `AddComponent<RadarSystem>()` probably relies on the current behaviour too. So I am adding a public `nearestFirst` bool. The constructor sets it to false, which follows how the constructor already initialises `enemys`. Being public, it also shows in the inspector, so a scene can switch it on without code. It is a new serialized field, so existing scenes just pick up the false default.

When the flag is on, `GetFristTarget` hands off to a new public `GetNearestTarget` before it reaches its `enemys.length > 0` branch. `GetNearestTarget` calls `ClearNull` first, the same way `GetTarget` already does. It then walks `enemys` and keeps the entry with the smallest distance to the radar's own `transform.position`. It returns null when nothing is left. I keep it public because a caller may want the nearest target once without changing how the radar orders things for everyone else. It returns `Transform` rather than `object`, because every entry the trigger handlers add is a Transform. `GetFristTarget` still returns `object`, so its signature is untouched.

One behavioural difference in the nearest path is deliberate. The default path only trims dead entries from the front and leaves dead entries further back alone. The nearest path has to look at every entry, so it purges all of them through `ClearNull` first. That matches what `GetTarget` does, and a dead Transform has no position worth comparing anyway.

For `GetTarget`, the flag sorts the copied `Transform[]` by distance before returning it. The array is a fresh copy from `ToBuiltin`, so sorting it leaves `enemys` in insertion order. That matters: `OnTriggerExit` removes entries by reference, and the default-mode `GetFristTarget` depends on index 0 being the oldest lock. Flipping the flag at runtime therefore never leaves the stored list in an odd state.

I considered `System.Array.Sort` with a comparison. It is unstable, though, and I want two targets at the same distance to keep their lock order, so results don't jitter from frame to frame. There is also a small awkwardness in this file: `Array` is aliased to `UnityScript.Lang.Array`, so the system type would have to be fully qualified. A short insertion sort is simpler and stable. The lists are tiny, since they are a handful of enemies or boss parts, so quadratic cost does not matter. I compute each squared distance once into a parallel `float[]` and move it along with its target. That avoids recomputing positions inside the inner loop.

Distances use `sqrMagnitude` of `target.position - transform.position`. Only the order matters, and squared distance gives the same order without the square root. Both the sort and the nearest search use one small `DistanceTo` helper, so they can never disagree about which target is closer. In the new helpers, `transform` means the radar's own component transform. The local variable named `transform` inside `ClearNull` does not reach them.

A worked example: the radar sits at the origin, A at (0,0,100) locked first, B at (0,0,20) locked second. Today `GetFristTarget` returns A and `GetTarget` returns [A, B]. With `nearestFirst` on, the squared distances are 10000 and 400. `GetNearestTarget` and `GetFristTarget` return B, and `GetTarget` returns [B, A]. With the flag off, both still return A and [A, B]. A tie case: C at (10,0,0) locked before D at (0,10,0). Both are 100 away squared, so sorted output keeps [C, D], and the nearest search keeps C because it replaces only on a strictly smaller distance.

Edge cases: an empty list gives null from `GetNearestTarget` and an empty array from `GetTarget` in either mode. A list holding only destroyed targets is cleared by `ClearNull`, so the nearest path also returns null, as the default path does when it runs out of entries. A single target is returned as-is. The insertion loop never runs for fewer than two elements.

Nothing else has to change. The trigger handlers still add and remove the same Transforms, `Reset` still clears the list, and the lock sound and colour changes are untouched. The field gets a doc comment explaining both effects and the default. The comment in `GetTarget` gains a line saying when the returned order changes.

A test should keep the current insertion-order assertions unchanged with the flag off. It should then set `nearestFirst`, place the test Transforms at known distances from the radar, and check three things: `GetFristTarget` returns the closest one, `GetTarget` returns them nearest-first, and `enemys` itself keeps its original order. A second case should put two targets at equal distance and confirm they stay in lock order. A third should destroy the nearest target and confirm the next nearest is returned instead.

@@ -17,9 +17,16 @@
 
 	public WarPlane warPlane;
 
+	/// <summary>
+	/// When true, GetTarget orders targets from nearest to farthest and GetFristTarget returns the
+	/// nearest live target instead of the one that was locked first. Off by default.
+	/// </summary>
+	public bool nearestFirst;
+
 	public RadarSystem()
 	{
 		enemys = new Array();
+		nearestFirst = false;
 	}
 
 	public virtual void Start()
@@ -119,11 +126,21 @@
 	{
 		ClearNull();
 		// Destroyed targets are purged first, so the returned array holds only live Transforms.
-		return (Transform[])enemys.ToBuiltin(typeof(Transform));
+		// With nearestFirst the copy is sorted by distance; enemys itself keeps its lock order.
+		Transform[] targets = (Transform[])enemys.ToBuiltin(typeof(Transform));
+		if (nearestFirst)
+		{
+			SortByDistance(targets);
+		}
+		return targets;
 	}
 
 	public virtual object GetFristTarget()
 	{
+		if (nearestFirst)
+		{
+			return GetNearestTarget();
+		}
 		if (enemys.length > 0)
 		{
 			// Leading entries that test false are dropped until a live one is found or the array
@@ -141,6 +158,26 @@
 		return null;
 	}
 
+	public virtual Transform GetNearestTarget()
+	{
+		// All destroyed targets are purged, not only leading ones, since every entry is compared.
+		ClearNull();
+		Transform nearest = null;
+		float nearestDistance = 0f;
+		for (int i = 0; i < enemys.length; i++)
+		{
+			Transform target = (Transform)enemys[i];
+			float distance = DistanceTo(target);
+			// Strictly smaller, so of two targets at equal distance the earlier lock wins.
+			if (nearest == null || distance < nearestDistance)
+			{
+				nearest = target;
+				nearestDistance = distance;
+			}
+		}
+		return nearest;
+	}
+
 	public virtual void ClearNull()
 	{
 		int nullCount = 0;
@@ -169,6 +206,36 @@
 		}
 	}
 
+	private float DistanceTo(Transform target)
+	{
+		// Squared distance is enough for ordering and skips the square root.
+		return (target.position - transform.position).sqrMagnitude;
+	}
+
+	private void SortByDistance(Transform[] targets)
+	{
+		float[] distances = new float[targets.Length];
+		for (int i = 0; i < targets.Length; i++)
+		{
+			distances[i] = DistanceTo(targets[i]);
+		}
+		// Insertion sort keeps targets at equal distance in the order they were locked.
+		for (int i = 1; i < targets.Length; i++)
+		{
+			Transform target = targets[i];
+			float distance = distances[i];
+			int j = i - 1;
+			while (j >= 0 && distances[j] > distance)
+			{
+				targets[j + 1] = targets[j];
+				distances[j + 1] = distances[j];
+				j--;
+			}
+			targets[j + 1] = target;
+			distances[j + 1] = distance;
+		}
+	}
+
 	public virtual void Main()
 	{
 	}
